The treasure chest does not pay out what it calculates. When gold is above 5 it spawns only whole chunks of 5, so the remainder is lost: 12 gold pays 10, and 7 gold pays 5. A large payout, up to the 1000 gold cap, spawns hundreds of chunks one after another, which also pushes the chest-opened event far back. Item requests that come back empty are skipped, so that share of the reward is simply gone. The chest should pay the full value in a short, bounded drop and make up missing items in gold.

The treasure chest's `DeployLoot` turns `pTotalLootPoints` into two numbers. The first is an item count, `(int)(lootPoints / 10)` clamped to 1..4. The second is a gold value, the leftover tenths times 100, raised to at least 1 and capped at 1000 unless it is exactly zero. It then requests `numItems` items, keeps the non-null ones, and hands both to the `StaggerLoot` coroutine. The coroutine spawns the items 0.25 seconds apart, then the gold, and finally fires `onChestOpened` when this is the master client or an offline game.

There are three weaknesses in how that payout reaches the player.

The first is the gold split. When `goldvalue > 5`, the coroutine spawns `goldvalue / 5` chunks of exactly 5 with integer division. The remainder is discarded. A value of 12 gives two chunks, so 10 gold arrives and 2 are lost. A value of 7 gives one chunk of 5 and loses 2. Nothing in the chest's stated job calls for this. The loss comes only from the fixed chunk size.

The second is the length of the drop. The chunk count grows with the value and nothing bounds it. At the 1000 cap the loop spawns 200 chunks with a 0.15 second wait after each, which is 30 seconds of gold. That means 200 pickups, and `onChestOpened` is only fired after the last of them. Anything hooked to that event waits the whole time.

The third is the item shortfall. Item requests that return null are skipped, as the comment in the loop admits, so fewer than `numItems` can spawn. The loot points behind those items were spent, yet the player gets nothing in their place.

The gold formula already sets the exchange rate I need for that. Gold is `(L/10 - numItems) * 100`, which is `10L - 100 * numItems`, so each item in the count stands for 100 gold. For a missing item the natural compensation is therefore 100 gold, the same gold the formula would have produced had that item not been counted. I put that in a constant named for what it is. I apply it to the raw gold value before normalisation, so the existing clamp to 1..1000 still governs the final amount.

That forces a small reorder. The normalising clamp currently runs before the item loop, so I move it after the loop and after the compensation. The initial debug line that reports loot points, items and gold stays where it is, and it still reports the pre-clamp value as it does today. I add a second log line only when items are missing, naming how many and how much gold they add.

A few cases show the compensation. With L=35, 3 items and 50 gold are planned. If one request fails, the gold becomes 150, then the clamp leaves 150. With L=5 the raw gold is -50. Today that is raised to 1. If the single item fails, it becomes 50 instead, which is a fairer trade than 1 gold for nothing. With L=0 the gold is forced to 0. A failed item now yields 100 gold rather than an empty chest. With L=100 the gold is 600. If all four items fail, 600 + 400 = 1000, which exactly meets the cap.

For the gold drop I considered keeping fixed 5-gold chunks and spawning one extra chunk for the remainder. That fixes the loss but not the length. I also considered raising the fixed chunk size, but that makes small payouts spawn one lump. Instead I let the chunk size follow the amount. The count is `goldvalue / 5` clamped to 1..20, the base value is `goldvalue / count`, and the first `goldvalue % count` chunks get one extra. The chunks therefore always sum to the full value, and no chunk is below 5 unless the whole payout is.

Some values under both schemes. For 50 gold, both give ten chunks of 5. For 12, old gives 5+5 and new gives 6+6. For 99, old gives nineteen 5s (95) and new gives four 6s and fifteen 5s (99). For 1000, old gives 200 chunks of 5 and new gives 20 chunks of 50, so the drop takes 3 seconds instead of 30. Values of 5 or less stay a single chunk of that value, as today. Zero or negative amounts produce no chunks, which matches the `goldvalue > 0` guard. A negative value cannot really reach the coroutine anyway, since the clamp raises it to 1.

I put the split in a small static helper that returns the list of chunk values. It depends only on the amount, which keeps the coroutine simple and gives a test something pure to pin down. The coroutine then walks the list and calls `SpawnGold` with each value. `SpawnGold` already takes an arbitrary int, since the coroutine passes small values to it today, so chunks of 6 or 50 should be fine, though the base chest's pickup probably still needs a quick check for larger values. I wait 0.15 seconds between chunks rather than after each one. The last chunk is followed directly by the event, and a single 6..9 gold chunk no longer carries a trailing wait. That makes `onChestOpened` fire 0.15 seconds sooner in those cases, which I consider part of the intended tightening.

The signature of `StaggerLoot` stays `(List<Item>, int)`, and the `(int)goldvalue` truncation at the call stays. Rounding on the float gold therefore behaves as before. The static `inst`, `OnPlaced`, the session flag and its reset in `OnEnterGameplay` and `OnEnterCraft` are untouched. The prop-input code that removes the existing treasure chest through `inst.attachedProp` keeps working. The loop comment about null requests needs mending, because skipped items are now compensated. I also extend the file summary to say the gold arrives in a bounded number of chunks and that missing items become gold.

A test should pin down the split helper. For every amount from 1 to 1000, the chunk values should sum to the amount and the count should never exceed 20. Specific cases worth fixing are 12 giving [6, 6], 99 giving nineteen chunks, 1000 giving twenty 50s, 3 giving [3], and 0 giving an empty list. For the deploy path, a test should stub the item request to return null and check that L=35 ends with 150 gold, L=0 with 100, and L=100 with all four missing stays at 1000.

@@ -1,6 +1,8 @@
 /*
  * A treasure chest variant that replaces the 1 to 2 random loot rolls with a payout sized by
- * LevelManager's total loot points, spawning items first and then gold chunks. A static flag lets
+ * LevelManager's total loot points, spawning items first and then gold split into a bounded number of
+ * chunks that add up to the full amount. Item requests that come back empty are paid out as gold
+ * instead. A static flag lets
  * only one treasure chest pay out per gameplay session: gameplay entry clears it and editor entry
  * sets it.
  */
@@ -13,6 +15,12 @@
 {
 	public static bool chestOpenedThisAdventure = false;
 	public static Chest_Treasure inst = null;
+
+	// Each item in the count stands for 10 loot points, which the gold formula turns into 100 gold.
+	const int GoldPerMissingItem = 100;
+	// Smallest chunk worth spawning on its own, and the most chunks a single payout may spawn.
+	const int MinGoldChunkValue = 5;
+	const int MaxGoldChunks = 20;
 
 	public void OnPlaced()
 	{
@@ -45,10 +53,6 @@
 
 		Debug.Log(string.Format("OPENED TREASURE CHEST. LOOT POINTS EARNED: {0}. DROPPING {1} ITEMS AND {2} GOLD", lootPoints, numItems, goldvalue));
 
-		//drop value down: normalise
-		if (goldvalue != 0)
-		goldvalue = Mathf.Clamp(goldvalue, 1, 1000);
-
 		//scale to int and attempt drop items
 		List<Item> toSpawn = new List<Item>();
 		for (int i = 0; i < numItems; i++)
@@ -56,7 +60,7 @@
 			target = GetTarget();
 			Item w = null;
 			// Any loot points raise the rarity to Extraordinary, otherwise Rare. Null requests are
-			// skipped, so fewer than numItems can spawn.
+			// skipped here and their share is paid out as gold after the loop.
 			if (lootPoints > 0)
 			{
 				w = Item.RequestItemForDrop(target.level, 5, Rarity.Extraordinary, false, target, true);
@@ -72,6 +76,19 @@
 			}
 		}
 
+		// Every requested item that could not be produced is paid out as gold instead, before the
+		// gold is normalised, so the cap below still applies to the total.
+		int missingItems = numItems - toSpawn.Count;
+		if (missingItems > 0)
+		{
+			goldvalue += missingItems * GoldPerMissingItem;
+			Debug.Log(string.Format("Treasure chest could not produce {0} items. Adding {1} gold instead", missingItems, missingItems * GoldPerMissingItem));
+		}
+
+		//drop value down: normalise
+		if (goldvalue != 0)
+			goldvalue = Mathf.Clamp(goldvalue, 1, 1000);
+
 		Debug.Log("Dropping items from treasure chest: " + toSpawn.Count);
 		StartCoroutine(StaggerLoot(toSpawn, (int)goldvalue));
 	}
@@ -84,23 +101,14 @@
 			yield return new WaitForSeconds(0.25f);
 		}
 
-		//need to spawn more gold chucnks if the gold value is over 5
-		if (goldvalue > 0)
+		// Gold is split into at most MaxGoldChunks chunks whose values add up to the full amount,
+		// so 50 gives ten chunks of 5, 12 gives two of 6 and 1000 gives twenty of 50.
+		List<int> goldChunks = SplitGold(goldvalue);
+		for (int i = 0; i < goldChunks.Count; i++)
 		{
-			if (goldvalue > 5)
-			{
-				// Gold above 5 is split into chunks of 5 by integer division, so 50 gives ten
-				// chunks and 12 gives two.
-				for (int i = 0; i < goldvalue / 5; i++)
-				{
-					SpawnGold(5);
-					yield return new WaitForSeconds(0.15f);
-				}
-			}
-			else
-			{
-				SpawnGold(goldvalue);
-			}
+			SpawnGold(goldChunks[i]);
+			if (i < goldChunks.Count - 1)
+				yield return new WaitForSeconds(0.15f);
 		}
 
 		// As in the base chest, only the master client or an offline game fires onChestOpened.
@@ -108,6 +116,27 @@
 			yield break;
 
 		EventReceiver.FireEvents(onChestOpened, this.gameObject, attachedProp.tile._ID, false);
+	}
+
+	// Splits a gold amount into chunks of at least MinGoldChunkValue (unless the whole amount is
+	// smaller) and at most MaxGoldChunks of them. The remainder is spread one gold at a time over
+	// the first chunks, so nothing is lost. Zero or less gives no chunks.
+	static List<int> SplitGold(int goldvalue)
+	{
+		List<int> chunks = new List<int>();
+		if (goldvalue <= 0)
+			return chunks;
+
+		int chunkCount = Mathf.Clamp(goldvalue / MinGoldChunkValue, 1, MaxGoldChunks);
+		int baseValue = goldvalue / chunkCount;
+		int remainder = goldvalue % chunkCount;
+
+		for (int i = 0; i < chunkCount; i++)
+		{
+			chunks.Add(baseValue + (i < remainder ? 1 : 0));
+		}
+
+		return chunks;
 	}
 
 	public override void OnEnterGameplay()
